On Windows boards outside the few we list, the board temperature relies on one assumed ACPI thermal zone. If the firmware names its zone differently and the native library has no reading either, the board temperature comes back as -1024, even though Windows is reporting a usable zone. In that case the board temperature should come from the zones the firmware does expose, taking the hottest when there are several. Boards that get a reading today must keep the same source, per-sensor readings must not change, and the simulated board must stay native-only.

The manager settles on its Windows thermal zone once, when it is built. Any board type without its own case falls to the default, which assumes a zone called `THRM_0` in WMI and `\_TZ.THRM` in the performance counter. That is a guess about firmware naming. Nothing checks the guess afterwards, except that the sensor's `Present` property turns false when no zone carries that name.

When the guess is wrong, the `Temperature` property goes to the native library. If the native handle is zero or the native call returns a nonzero status, `result` keeps its initial -1024 and the caller gets that. The machine may well be publishing a zone under another name through the same WMI class, but no code ever looks at it. `GetWmiInstance` walks every zone instance, yet it only compares each name with the single expected path and discards the rest.

The obvious remedy is another case in the board switch for each board that turns up. I don't want to rely on that alone, because it needs the zone name known in advance and a release for every new board. The zone list is already available at run time, and the two hard-coded names in the default case show how a WMI instance name relates to a counter instance name. So I can look for the zones instead of guessing.

Precedence matters more than discovery. Putting discovered zones ahead of the native library would quietly change the source, and probably the value, on every board that reads natively today because its assumed zone is missing. I therefore put them last: the expected zone, then native, then the discovered zones, then -1024. The only board temperature results that can differ are those that would have been -1024 through a skipped or failed native call.

Discovery runs at the end of the constructor's Windows branch, and only when the configured sensor exists but is not present. The field comment on `m_WmiSensor` says it stays null on the emulator, off Windows and on the simulated board type, so the null check keeps all three on native readings. Running it once costs one extra WMI query at startup on every board with a configured sensor and further ones on affected boards only, and each later read uses the list already built. The limit is that a zone appearing after startup is not noticed until the manager is rebuilt, which I accept for firmware-defined zones.

Matching the two name forms is the delicate part. `ACPI\ThermalZone\THRM_0` carries the zone name after the last backslash, followed by an instance suffix, while `\_TZ.THRM` carries it after the last dot. I cut both down to the bare name and compare them ignoring case, since the counter side may not use the same casing. I match against the counter instances that really exist rather than composing a `\_TZ.` name, because a zone may be declared under a different ACPI scope and a composed name would then point at nothing.

Take a default-case board whose only zone is `ACPI\ThermalZone\CPUZ_0`, with a counter instance `\_TZ.CPUZ` currently at 52 °C, and a native call that returns a nonzero status. Today the assumed `THRM_0` zone is not present, the native call leaves `result` alone, and the property returns -1024. With discovery, `CPUZ_0` reduces to `CPUZ`, which matches the counter instance, so the same read returns 52. If the native call instead returned status 0 with 47, both the present and the new code give 47.

When several zones are found, nothing in their names says which one stands for the board. Taking the first would make the answer depend on WMI ordering. Taking the highest errs on the cautious side for a value whose purpose is to reveal overheating. Zones at 41 and 58 therefore give 58, whichever order they arrive in.

Firmware can also list a zone it does not measure, and such a zone may report 0 K, which converts to -273. That is greater than -1024, so a bare maximum would present it as a real temperature when it is the only zone. I accept only readings above -273. A single zone stuck at 0 K still ends in -1024, which callers already have to handle.

Failures must not make things worse than they are today. An affected board constructs its manager successfully now, so an exception from enumerating zones or counter instances is caught and logged in the manager and leaves the list empty. A single zone that cannot be constructed is skipped while the others are kept. At read time one failing zone is passed over in the same way. The sensor class logs its own errors, so those inner handlers stay silent rather than reporting the same failure twice.

Per-sensor readings are a separate question. `HWTemperatureSensor` obtains its value by calling `GetTemperature` with its hardware ID, so a discovered zone returned there would be attributed to a sensor it may have nothing to do with. That method already reports the configured zone for every sensor ID while the zone is present, and I don't want to widen that. It keeps its two-step fallback and its -1024, and only its comment changes, because it claims the same fallback as `Temperature` and that is no longer so.

Inside `TemperatureSensorWindows`, discovery and `GetWmiInstance` need the same query, so I move it into a small shared static method. `GetWmiInstance` keeps its exact comparison and its null result when nothing matches, so `Present` behaves as before. Discovery itself is internal, as only the manager has a use for it. The constructor comment also needs care: it says any failure makes constructing the manager fail, which stays true for the board's own zone but not for a discovered one.

The public shape stays put. The system service and the temperature service both get the manager through `TemperatureManager.GetInstance()`, and neither has to change for this. What remains to be checked is whether `TemperatureAvailable` considers only native support. If it does, a board rescued by a discovered zone may still be reported as having no temperature, and that would be a follow-up in the system service.

Tests should pin down the precedence first: a native success wins over any discovered zone, and discovered zones count only after native yields nothing. After that come the name matching, with `CPUZ_0` against a differently cased counter name and a zone with no counterpart, and the hottest-zone rule with a 0 K zone and a throwing zone in the list. WMI and the performance counters make this awkward to isolate, so part of it probably needs a Windows machine whose zone is not called `THRM`. A final check is that the simulated board triggers no discovery at all.

@@ -5,7 +5,8 @@
  * GetInstance builds the object, whose constructor picks a thermal zone from the board type, then
  * attaches the native handle, and only then lists hardware sensors if the system service reports
  * temperature as available. Each temperature read tries the WMI sensor first and falls back to the
- * native handle, returning -1024 when neither gives a value. ThermalShutdownManager is a separate
+ * native handle; the board temperature then tries any other thermal zones found at construction.
+ * A read returns -1024 when no source gives a value. ThermalShutdownManager is a separate
  * singleton with its own native handle, and Dispose on either manager releases its handle and
  * clears the singleton, so the next GetInstance builds a fresh one.
  */
@@ -48,6 +49,11 @@
         /// board type.
         /// </summary>
         private TemperatureSensorWindows m_WmiSensor = null;
+        /// <summary>
+        /// Last-resort sources for the board temperature; filled only when m_WmiSensor exists but
+        /// its zone is not exposed by the firmware.
+        /// </summary>
+        private List<TemperatureSensorWindows> m_DiscoveredZones = new List<TemperatureSensorWindows>();
         private Ion.Framework.Logging.ILogger m_Logger = Ion.Framework.Logging.IonLogger.GetInstance();
         #endregion
 
@@ -81,7 +87,56 @@
                         m_WmiSensor = new TemperatureSensorWindows("ACPI\\ThermalZone\\THRM_0", "\\_TZ.THRM");
                         break;
                 }
-            }
+
+                DiscoverThermalZones();
+            }
+        }
+
+        /// <summary>
+        /// Looks for other thermal zones when the one expected for this board type is missing. A
+        /// failure is logged and leaves the list empty, so the native library is still used.
+        /// </summary>
+        private void DiscoverThermalZones()
+        {
+            try
+            {
+                // A null sensor means that this board must use only the native library.
+                if (m_WmiSensor != null && !m_WmiSensor.Present)
+                {
+                    m_DiscoveredZones = TemperatureSensorWindows.DiscoverZones();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Log(Ion.Framework.Logging.TraceModule.kSystemControl, "Error discovering thermal zones", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest reading among the discovered zones, or -1024 when none gives one.
+        /// </summary>
+        private int ReadHottestDiscoveredZone()
+        {
+            int hottest = -1024;
+
+            foreach (TemperatureSensorWindows zone in m_DiscoveredZones)
+            {
+                try
+                {
+                    int reading = zone.Temperature;
+                    // A zone that is not measured can report 0 K (-273), which is no reading.
+                    if (reading > -273 && reading > hottest)
+                    {
+                        hottest = reading;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Already logged by the sensor; the remaining zones still count.
+                }
+            }
+
+            return hottest;
         }
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "TemperatureManagerCreateInstance")]
@@ -166,8 +221,8 @@
         {
             get
             {
-                // Returned unchanged when the WMI sensor is absent and the native call is skipped
-                // or fails.
+                // Stays -1024 when the WMI sensor is absent, the native call is skipped or fails,
+                // and no discovered zone gives a reading.
                 int result = -1024;
 
                 // Present runs a fresh WMI query on each read, so a zone that disappears drops to
@@ -182,12 +237,14 @@
                     {
                         int temperature = 0;
 
-                        // A nonzero status leaves result at -1024.
+                        // A nonzero status leaves the reading to the discovered zones.
                         if (0 == TemperatureManagerGetTemperature(m_UnmanagedManager, ref temperature))
                         {
-                            result = temperature;
+                            return temperature;
                         }
                     }
+
+                    result = ReadHottestDiscoveredZone();
                 }
 
                 return result;
@@ -297,7 +354,8 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as Temperature, but the native path asks for the named sensor;
+        /// Falls back from the WMI sensor to the native path, which asks for the named sensor.
+        /// Discovered zones are not used here, since they cannot be tied to a sensorID;
         /// while the WMI sensor is present, its single zone reading is returned for every sensorID.
         /// </summary>
         internal int GetTemperature(string sensorID)
@@ -340,7 +398,8 @@
         /// <summary>
         /// wmiPath must equal an InstanceName in MSAcpi_ThermalZoneTemperature, and
         /// perfInstanceName selects the counter instance. Any failure is logged and rethrown, so
-        /// constructing TemperatureManager fails with it.
+        /// constructing TemperatureManager fails with it when the zone is the one expected for the
+        /// board; DiscoverZones skips a zone that fails.
         /// </summary>
         public TemperatureSensorWindows(string wmiPath, string perfInstanceName)
         {
@@ -418,15 +477,75 @@
         }
 
         /// <summary>
+        /// Creates a sensor for every thermal zone that has a matching performance counter
+        /// instance. Zones without one, and zones whose sensor cannot be created, are left out.
+        /// </summary>
+        internal static List<TemperatureSensorWindows> DiscoverZones()
+        {
+            List<TemperatureSensorWindows> zones = new List<TemperatureSensorWindows>();
+            string[] counterInstances =
+                new System.Diagnostics.PerformanceCounterCategory("Thermal Zone Information").GetInstanceNames();
+
+            foreach (System.Management.ManagementObject thermalZone in QueryThermalZones())
+            {
+                string wmiPath = (string)thermalZone["InstanceName"];
+                string counterInstance = FindCounterInstance(wmiPath, counterInstances);
+                if (counterInstance == null)
+                    continue;
+
+                try
+                {
+                    zones.Add(new TemperatureSensorWindows(wmiPath, counterInstance));
+                }
+                catch (Exception)
+                {
+                    // Already logged by the constructor; the remaining zones are still usable.
+                }
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Pairs the two name forms by the bare zone name; e.g. "ACPI\ThermalZone\THRM_0" matches
+        /// "\_TZ.THRM". Returns null when no counter instance matches.
+        /// </summary>
+        private static string FindCounterInstance(string wmiPath, string[] counterInstances)
+        {
+            string zoneName = wmiPath.Substring(wmiPath.LastIndexOf('\\') + 1);
+            int suffixIndex = zoneName.LastIndexOf('_');
+            if (suffixIndex > 0)
+            {
+                zoneName = zoneName.Substring(0, suffixIndex);
+            }
+
+            foreach (string counterInstance in counterInstances)
+            {
+                string counterZone = counterInstance.Substring(counterInstance.LastIndexOf('.') + 1);
+                if (string.Equals(counterZone, zoneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return counterInstance;
+                }
+            }
+
+            return null;
+        }
+
+        private static System.Management.ManagementObjectCollection QueryThermalZones()
+        {
+            System.Management.ManagementObjectSearcher thermalZoneTemperatureSearcher =
+                new System.Management.ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSAcpi_ThermalZoneTemperature");
+
+            return thermalZoneTemperatureSearcher.Get();
+        }
+
+        /// <summary>
         /// Scans all thermal zone instances and returns the first whose InstanceName equals
         /// m_WmiPath, or null when none matches.
         /// </summary>
         private System.Management.ManagementObject GetWmiInstance()
         {
-            System.Management.ManagementObjectSearcher thermalZoneTemperatureSearcher =
-                new System.Management.ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSAcpi_ThermalZoneTemperature");
-
-            foreach (System.Management.ManagementObject thermalZoneTemperature in thermalZoneTemperatureSearcher.Get())
+            foreach (System.Management.ManagementObject thermalZoneTemperature in QueryThermalZones())
             {
                 if (m_WmiPath == (string)thermalZoneTemperature["InstanceName"])
                 {
